The chat window has one message box shared by every conversation. If I type half a message to one person and then open another conversation from the recents list or from a contact's details, the text stays in the box. Pressing Enter then sends it to the wrong person. I also lose the text when I leave a conversation or switch into or out of private mode. Each conversation should keep its own unsent text, separately for private and normal mode. It should come back when I return to that conversation, and bringing it back should not send a typing notice.

Today textBoxMessage is one control that belongs to the window, not to a conversation. When recentMessages_SelectionChanged or contactDetails_ContactDetailsChatSelmevia switches listViewMessages to another manager, nothing touches the text box. So whatever was typed for the previous person is still there. buttonSentMessage_Click reads listViewMessages.PersonId at the moment of the click, so that leftover text goes to whoever is open now. The private-mode handlers also leave the box untouched while they set listViewMessages.Manager to null. The box keeps text that no longer belongs to any open conversation.

Take an example. I type "hola que tal" while person 12 is open, then pick the recent for person 30 and press Enter. Under the present lines, "hola que tal" is posted to person 30. Under the new lines, leaving person 12 stores "hola que tal" as that conversation's draft, and the box is emptied because person 30 has no draft. Going back to 12 puts "hola que tal" back with the caret at the end.

Drafts belong to the window and live only as long as it does, so I keep them in two dictionaries keyed by person id. This follows the existing split between session.ContactMessages and session.PrivateContactMessages, because the same person id can have a normal and a private conversation. I do not store drafts in SystemSession. That class is serialized when automatic login is on, and I do not want to change what it saves. Drafts are lost when the window closes, which is no worse than today.

I considered saving on every TextChanged. That would mean reasoning about the typing worker and the IsBusy guard on each keystroke. A draft only matters when the open conversation changes, so saving at the switch points is simpler. I save just before the switch, while listViewMessages.PersonId still names the conversation being left. SaveDraft skips person id 0, which the file already treats as "no conversation open". If the box is blank, it removes the entry instead of storing whitespace, following the IsNullOrWhiteSpace test the send handler uses.

Restoring is the delicate part. Setting textBoxMessage.Text raises TextChanged synchronously. With a draft such as "hola" (length 4) and userIsTyping false, the existing handler would take the length > 3 branch and start backgroundWorkerUserIsTyping. That would tell the other person I am typing when I have only opened the conversation. So RestoreDraft raises a restoringDraft flag around the assignment, and the TextChanged condition checks that flag before anything else.

RestoreDraft also clears userIsTyping. That field describes the conversation that was open. Without the reset, a switch made while typing would carry true into the new conversation. The first real keystrokes there would then send no "typing" notice, and clearing the box would send a "stopped" notice for typing that was never announced. After the reset, typing more than three characters in the new conversation announces itself normally. I do not add a "stopped typing" notice for the conversation being left. The worker may be busy, and today's switch sends nothing either, so that behaviour stays as it is.

In recentMessages_SelectionChanged, the draft is saved at the top, before the null check, so a selection that becomes null also keeps the text. In the null branch, the manager is cleared as before, and the box is emptied too, because no open conversation owns its text anymore. I update the comment on that branch to match. In the normal path, the draft of recent.PersonId is restored right after the manager is assigned. If the dictionary indexer throws because no manager exists, the save has already happened and the box is unchanged, as today. contactDetails_ContactDetailsChatSelmevia gets the same save before and restore after the manager assignment, before focus moves to the box.

The private-mode handlers need care about which mode the draft belongs to. In buttonNotPrivate_Click, I save under session.PrivateMode before it is set to false, which records the draft under whichever mode was really open. In loginPrivateMode_PrivateModeEnabled, session.PrivateMode has probably already been switched on by the popup when the event arrives. But the conversation that was open is probably a normal one, since buttonPrivate is only shown outside private mode. So I save under normal mode explicitly. Both handlers set listViewMessages.Manager to null, so both then empty the box with a restore for person 0.

After a successful post, the send handler already clears the box. Next to that, I remove that person's entry from the current mode's dictionary. Without this, an old draft restored earlier would linger until the next switch. It would normally be forgotten then, because the box would be blank. But removing it right away states the intent, and it does not depend on a later switch happening. A failed post still leaves the text in the box, as the existing comment promises, and the draft stays too.

The file upload path is unaffected. It captures its own personId and isPrivate and never reads the text box. LostFocus is unaffected too: it still clears userIsTyping and reports through the recent selection as before.

The only new types are Dictionary and the string TryGetValue pattern, which need System.Collections.Generic. I add that using next to System.Linq. The helpers live in the Chat Message region, next to the text box handlers they serve. None of the window's public surface changes. LoginWindow still builds the window with the parameterless constructor, which does nothing new beyond initializing the two dictionaries.

A test should pin down the following. Text typed for person 12 survives a switch to 30 and back, and the box is empty while 30 is open. A draft of four or more characters, when restored, does not start the typing worker. The same person id keeps separate normal and private drafts. A successful send leaves no draft behind. A blank box never creates an entry. A null recent selection keeps the draft and empties the box.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +44,17 @@
         BackgroundWorker backgroundWorkerUserIsTyping;
         BackgroundWorker backgroundWorkerSetRead;
         DispatcherTimer dispatcherTimerNotification;
+        /// <summary>
+        /// Unsent text per conversation, kept apart for normal and private mode like the message
+        /// managers, so switching conversations does not carry the text of one into another.
+        /// </summary>
+        Dictionary<ulong, string> messageDrafts = new Dictionary<ulong, string>();
+        Dictionary<ulong, string> privateMessageDrafts = new Dictionary<ulong, string>();
+        /// <summary>
+        /// Set while a draft is written back into the text box, so that restoring it is not taken
+        /// as the user typing.
+        /// </summary>
+        bool restoringDraft;
 
         public SelmeviaWindow()
         {
@@ -120,6 +132,8 @@
                     Message message = PostMessage.Post(session.User.SecurityData, personId, textBoxMessage.Text, ContactType.Person, session.PrivateMode);
 
                     textBoxMessage.Text = string.Empty;
+                    // The text has been sent, so no draft is kept for this conversation.
+                    (session.PrivateMode ? privateMessageDrafts : messageDrafts).Remove(personId);
                     MessagesManager messagesManager = null;
                     // Private and normal conversations are kept in separate dictionaries keyed by
                     // person id, and a manager is created the first time a message goes to that
@@ -169,7 +183,8 @@
             // length 4 and sends a notice. Lengths 1 to 3 send nothing, and clearing the box to
             // length 0 sends the opposite notice. A change that arrives while the worker is busy
             // is dropped.
-            if (!listViewMessages.NewMessageMode && !backgroundWorkerUserIsTyping.IsBusy)
+            // A draft written back into the box is not the user typing, so it sends no notice.
+            if (!restoringDraft && !listViewMessages.NewMessageMode && !backgroundWorkerUserIsTyping.IsBusy)
             {
                 ulong personId = listViewMessages.PersonId;
                 if (personId != 0)
@@ -189,6 +204,36 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Stores the text box content as the draft of the conversation being left, or forgets the
+        /// draft when the box is blank. Nothing is stored when no conversation is open.
+        /// </summary>
+        void SaveDraft(ulong personId, bool isPrivate)
+        {
+            if (personId == 0) return;
+            var drafts = isPrivate ? privateMessageDrafts : messageDrafts;
+            if (string.IsNullOrWhiteSpace(textBoxMessage.Text))
+                drafts.Remove(personId);
+            else
+                drafts[personId] = textBoxMessage.Text;
+        }
+        /// <summary>
+        /// Puts the saved draft of the given conversation in the text box, or empties the box when
+        /// there is none. The typing state starts over for the conversation being opened.
+        /// </summary>
+        void RestoreDraft(ulong personId, bool isPrivate)
+        {
+            var drafts = isPrivate ? privateMessageDrafts : messageDrafts;
+            string draft;
+            if (personId == 0 || !drafts.TryGetValue(personId, out draft))
+                draft = string.Empty;
+
+            restoringDraft = true;
+            textBoxMessage.Text = draft;
+            textBoxMessage.CaretIndex = textBoxMessage.Text.Length;
+            restoringDraft = false;
+            userIsTyping = false;
         }
         /// <summary>
         /// The person id comes from the selected recent item, so nothing is sent when no recent
@@ -335,10 +380,15 @@
 
         private void recentMessages_SelectionChanged(RecentMessage recent)
         {
-            // A null selection clears the message list and leaves the upload indicator as it is.
+            // The text typed for the conversation being left is kept as its draft.
+            SaveDraft(listViewMessages.PersonId, session.PrivateMode);
+
+            // A null selection clears the message list and the text box, and leaves the upload
+            // indicator as it is.
             if (recent == null)
             {
                 listViewMessages.Manager = null;
+                RestoreDraft(0, session.PrivateMode);
                 return;
             }
 
@@ -351,6 +401,7 @@
                 listViewMessages.Manager = session.PrivateContactMessages[recent.PersonId];
             else
                 listViewMessages.Manager = session.ContactMessages[recent.PersonId];
+            RestoreDraft(recent.PersonId, session.PrivateMode);
 
             // Opening a conversation always leaves edit and new-message modes.
             listViewMessages.EditMode = false;
@@ -382,12 +433,16 @@
             }
             catch { }
         
+            // The draft of the open private conversation is kept before the mode changes.
+            SaveDraft(listViewMessages.PersonId, session.PrivateMode);
+
             // The lists are rebound to whatever managers the session reports after PrivateMode is
             // cleared, and the open conversation is closed.
             session.PrivateMode = false;             
             contacts.Manager = session.ContactsManager;
             recentMessages.Manager = session.RecentsManager;
             listViewMessages.Manager = null;
+            RestoreDraft(0, false);
             buttonPrivate.Visibility = Visibility.Visible;
             buttonNotPrivate.Visibility = Visibility.Collapsed;
             // Removes the title suffix that loginPrivateMode_PrivateModeEnabled appends.
@@ -395,6 +450,10 @@
         }
         private void loginPrivateMode_PrivateModeEnabled(bool isEnabled)
         {
+            // The private button is shown only outside private mode, so the conversation open
+            // here is a normal one and its draft is kept as such.
+            SaveDraft(listViewMessages.PersonId, false);
+
             // The suffix is appended whether or not isEnabled is true; when it is false, the
             // contact and recent lists are left unbound.
             Title += string.Format(" - {0}", Globalization.SelmeviaDictionary.loginPrivate_Title);
@@ -410,6 +469,7 @@
             }
             
             listViewMessages.Manager = null;
+            RestoreDraft(0, true);
             buttonPrivate.Visibility = Visibility.Collapsed;
             buttonNotPrivate.Visibility = Visibility.Visible;
         }
@@ -432,11 +492,13 @@
 
         private void contactDetails_ContactDetailsChatSelmevia(Contact contact)
         {
+            SaveDraft(listViewMessages.PersonId, session.PrivateMode);
             listViewMessages.ContactName = contact.Name;
             if (session.PrivateMode)
                 listViewMessages.Manager = session.PrivateContactMessages[contact.PersonId];
             else
                 listViewMessages.Manager = session.ContactMessages[contact.PersonId];
+            RestoreDraft(contact.PersonId, session.PrivateMode);
 
             listViewMessages.EditMode = false;
             listViewMessages.NewMessageMode = false;
